The service preferences can only record whether startup is delayed, not for how long. A delay length needs to be stored next to the on/off flag so the service can read it back, with a caller-chosen fallback when nothing is stored yet.

Today the class persists exactly one setting, the DelayOnStart DWORD, through EnableDelayOnStart and IsEnableDelayOnStart. The read side counts only a stored value of exactly 1 as enabled. So the preferences say whether to delay, and the service has to take the duration from somewhere else, most likely a hard-coded constant. That is the gap: the length of the delay cannot be configured in the same place as the switch.

I could encode the seconds in DelayOnStart itself, but that breaks the existing reader. A stored 30 would make IsEnableDelayOnStart return false, because the check is `value == 1`. Existing installs also hold 0 or 1 there. Instead I add a second DWORD, DelayOnStartSeconds, under the same subkey, with a setter and a getter. They follow the same guards as the existing accessors: nothing happens when m_registryKeyManager is null or the subkey does not exist, and the subkey is never created. The getter takes the fallback as a parameter rather than returning 0 for a missing value, because 0 is a legitimate "no delay" length and the caller should decide what "unset" means.

Examples for the new lines: after SetDelayOnStartSeconds(30), GetDelayOnStartSeconds(60) returns 30. With no DelayOnStartSeconds value present, GetDelayOnStartSeconds(60) returns 60, and the same happens if the subkey is missing. Under the present code neither call exists, and no duration can be stored at all. EnableDelayOnStart and IsEnableDelayOnStart are untouched, so the existing round trip of true then false still behaves as before.

Edge cases: a write to a missing subkey is skipped silently, the same way the flag behaves. Any uint is stored verbatim, with no clamping, and interpreting it is the caller's job. A test should write a value and read it back, and check that the fallback comes back when the value is absent. It should also confirm that setting the seconds does not change what IsEnableDelayOnStart reports.

@@ -23,6 +23,7 @@
         /// </summary>
         private const string REG_SUBKEY_DEFAULT_ROOT_FOLDER = "EasyTuneEngineService";
         private const string REG_VALUE_NAME_DELAY_ON_START = "DelayOnStart";
+        private const string REG_VALUE_NAME_DELAY_ON_START_SECONDS = "DelayOnStartSeconds";
 
         /// <summary>
         /// Created once in InitObjects and shared by both accessors, which return quietly if it is
@@ -99,6 +100,34 @@
             return bIsEnable;
         }
 
+        public void SetDelayOnStartSeconds(uint uiSeconds)
+        {
+            // Same rule as the flag: a missing subkey skips the write instead of creating it.
+            if (m_registryKeyManager == null || !m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+            {
+                return;
+            }
+
+            m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, REG_VALUE_NAME_DELAY_ON_START_SECONDS, uiSeconds);
+        }
+
+        public uint GetDelayOnStartSeconds(uint uiDefaultSeconds)
+        {
+            uint value = 0;
+
+            // A missing subkey or value yields the caller's default, since 0 is a valid length.
+            if (m_registryKeyManager == null
+                || !m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey)
+                || !m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, REG_VALUE_NAME_DELAY_ON_START_SECONDS))
+            {
+                return uiDefaultSeconds;
+            }
+
+            m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, REG_VALUE_NAME_DELAY_ON_START_SECONDS, out value);
+
+            return value;
+        }
+
         private void InitObjects(string productName)
         {
             string strSubkey;
